The easing in the debug circle ends too early. A radius or position animation covers its distance in less time than the caller asked for, by about one frame, and with long frames a short ease is just a jump. If an update falls exactly on the target time with a zero time step, the position is no longer a valid number.

Radius and position should move at an even rate and arrive when the requested time is up, not before. Landing exactly on the target time must be safe. Calls without an animation time must still jump at once.

Update takes a step of length dt and moves mRadius and mPos part of the way to their targets. The part should be dt divided by the time that was left when the step began. For the radius, however, the countdown at the top of the method has already taken dt off mRadiusAnimTime by the time the Lerp divides by it. The divisor is the time left after the step, so it is one dt too small, the fraction is too large, and the radius runs ahead of schedule.

A concrete case: the radius is 10, the target 20, the animation time 100 and dt 50. After the countdown mRadiusAnimTime is 50, so the present fraction is 50 / 50 = 1 and the radius is 20 after half the requested time. With steps of 10 the fractions are 10/90, 10/80 and so on, and the ninth step already reaches the target. The motion is even, but it is spread over 90 units instead of 100. The existing comment describes the formula faithfully, with 100 left after the countdown giving 15, but that state means 150 were left before the step, so a third of the way would be right.

The position has the same fault by another route. It divides by mTargetPosTime - currTime, and currTime is probably the time at the end of the step, since it is passed along with dt in the per-frame call. Take a move requested at 1000 with a target time of 1100: Update with currTime 1050 and dt 50 divides 50 by 50 and arrives at once. If it turned out that some caller passes the time at the start of the frame, the position would follow a slightly different schedule, so I want that meaning of currTime written down on Update.

There is also an edge at equality. The condition is currTime <= mTargetPosTime, so a frame that lands exactly on the target time divides by zero. With a positive dt that yields infinity, which Lerp clamps to 1, so the result happens to be right. With dt 0 it is 0 / 0, which is NaN; the clamp does not catch that, and mPos becomes NaN. The default target time of 0 meets the same case if currTime and dt are both 0.

I put the division in one small helper, StepFraction, which takes dt and the time left after the step and returns dt / (dt + timeLeft). Both eases already have the time left after the step at hand, so both can use it as it is. In the first example the new result is 50 / 100, so the radius is 15 after the first step and the second step, with nothing left, sets it to 20. The position example likewise is halfway at 1050 and on target at 1100.

An alternative is to move the countdown below the radius Lerp. That would mend the radius only, though the check for a finished animation could still compare against zero, since Lerp clamps the fraction to 1. The position has no countdown to move, so it would still need its own correction. Adding dt back in the divisor treats both alike and leaves the countdown as it is. I add the two values as floats, because a uint sum could wrap for a very distant target time.

The position condition becomes a strict currTime < mTargetPosTime. Equality then takes the branch that assigns mTargetPos directly, and the radius branch already requires mRadiusAnimTime > 0u, so the helper never sees a zero timeLeft and its divisor is always positive. A dt of 0 during an ease gives a fraction of 0, and nothing moves. Ship calls SetRadius and SetPosition without a time, so its circles still go straight to their targets.

The comments have to follow: the worked example becomes false, and the summaries on SetRadius and SetPosition should say when the target is reached. A test should pin the halfway value and the arrival for both eases with two steps of 50 over 100, the landing on the exact target time with dt 0, and the immediate jump when no time is given. I still have to check how a test can best read the radius.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Only a changed radius restarts the animation, so calling this every frame with the same
-        /// value lets an ongoing ease finish.
+        /// value lets an ongoing ease finish. The radius changes at an even rate and reaches the
+        /// target in the Update whose dt uses up the last of animTime; 0 makes the next Update
+        /// jump straight to it.
         /// </summary>
         public void SetRadius(float radius, uint animTime = 0)
         {
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// targetTime is an absolute time compared with Update's currTime; 0 or any time already
-        /// passed makes the next Update jump straight to pos.
+        /// targetTime is an absolute time compared with Update's currTime. The circle moves at an
+        /// even rate and arrives in the first Update whose currTime has reached targetTime; 0 or
+        /// any time already passed makes the next Update jump straight to pos.
         /// </summary>
         public void SetPosition(UnityEngine.Vector2 pos, uint targetTime = 0)
         {
@@ -58,10 +61,14 @@
             }
         }
 
+        /// <summary>
+        /// Advances both animations by dt. currTime is the time at the end of that step, so the
+        /// step runs from currTime - dt to currTime.
+        /// </summary>
         public void Update (uint currTime, uint dt)
         {
             // Counts the remaining animation time down, clamping at zero so the unsigned value
-            // cannot wrap.
+            // cannot wrap. From here on it holds the time left after this step.
             if (mRadiusAnimTime >= dt) {
                 mRadiusAnimTime -= dt;
             } else {
@@ -73,13 +80,15 @@
             {
                 mRadius = mTargetRadius;
             }
-            // Eases by the fraction dt of the remaining time: radius 10, target 20, 100 left after
-            // the countdown and dt 50 give 15.
+            // Eases by the fraction dt of the time left before this step: radius 10, target 20,
+            // 50 left after the countdown and dt 50 give 15.
             mRadius = mRadiusAnimTime > 0u 
-                ? UnityEngine.Mathf.Lerp (mRadius, mTargetRadius, (float)dt / (float)mRadiusAnimTime) 
+                ? UnityEngine.Mathf.Lerp (mRadius, mTargetRadius, StepFraction (dt, mRadiusAnimTime)) 
                 : mTargetRadius;
-            mPos = currTime <= mTargetPosTime 
-                ? UnityEngine.Vector2.Lerp (mPos, mTargetPos, (float)dt / (float)(mTargetPosTime - currTime)) 
+            // The comparison is strict, so a step that ends exactly on the target time lands on
+            // the target without dividing by the zero time left.
+            mPos = currTime < mTargetPosTime 
+                ? UnityEngine.Vector2.Lerp (mPos, mTargetPos, StepFraction (dt, mTargetPosTime - currTime)) 
                 : mTargetPos;
             
             if (mVisible)
@@ -91,6 +100,18 @@
                 Singleton<global::Lib.Engine.Graphics.Gfx>.Inst.GetRenderAction ("Game").Debug.AddEllipse (mPos.x, mPos.y, pixRadiusX, pixRadiusY, 16, mColor);
             }
         }
+
+        /// <summary>
+        /// Fraction of the remaining way that a step of dt covers when timeLeft, which must not be
+        /// zero, is still left after the step. Repeated steps add up to an even motion that ends
+        /// when the time is used up.
+        /// </summary>
+        static float StepFraction (uint dt, uint timeLeft)
+        {
+            // Added as floats, since the unsigned sum could wrap for a distant target time.
+            return (float)dt / ((float)dt + (float)timeLeft);
+        }
+
         float mRadius = -1.0f;
         uint mRadiusAnimTime;
         float mTargetRadius;
